The rules for each tech-tree stat are spread over five separate switches: how a bonus is displayed, whether it counts as a percentage, which number the sticker shows, how the amount is computed and how it reaches the card. Adding a stat, or changing how one behaves, means keeping all five in step. Forgetting one still compiles, so a sticker can promise a bonus the card never gets. Bring each stat's rules together in one place so they cannot be half defined. Every existing stat must keep its amounts, display text and effect on cards.

Everything this class does depends on which stat it modifies, and at present that decision is made again in each member that needs it. displayType, type, addedValue, CalculateAddedValue and ApplyTo each switch over the same enum, and each lists MaxHealth, Damage, Speed, AttackSpeed, Range, KnockbackPower and ChargedPowerRegenRate by name.

The trouble is that these five lists have to agree and nothing makes them agree. Four of them end in a default branch, and ApplyTo has none and does nothing for a value it does not list. If I add a stat and forget ApplyTo, the code compiles, the sticker shows a percentage and the card is left unchanged. If I forget only displayType, a percentage bonus is formatted as a flat number. Neither mistake raises an error.

Looking at the switches side by side, there is much less variety than their length suggests. MaxHealth and Damage form one family: they are flat points unless the name ends in Per, they always display as absolute numbers, and the sticker shows the computed amount. The other five form a second family: always percentages, displayed as percentages, and the sticker shows the configured value. None is a third case: it adds zero, changes nothing and shows its configured value as absolute.

So a stat is fully described by three things: its family, the base value a percentage is taken of, and the way an amount is put on the card. I want one entry per stat holding exactly those, in a table called statRules, with a small private StatRule class for the entries and a StatUnit enum for the family. A constructor that takes every part means an entry cannot be written with a piece missing, which is the protection the switches lack.

The alternative the code itself suggests is a subclass per stat, with the arithmetic overridden in each. I decide against it. Whatever creates these objects probably constructs this class directly from the JSON, so subclasses would push the choice of stat into other code, and seven classes are a lot of ceremony for differences that fit in two lines each. Merging only displayType and type would be smaller, but it would leave the worst gap, between computing a bonus and applying it, just where it is.

For the lookup I use a plain array and Array.Find instead of a dictionary keyed by the enum. With seven entries the search costs nothing worth measuring, and enum-keyed dictionaries have a history of boxing and ahead-of-time compilation trouble on older Unity runtimes. The array also keeps the definitions readable from top to bottom. The price is a small delegate allocation on each lookup, which is acceptable for stickers and for applying an effect to a card.

I considered looking the entry up once in the constructor and keeping it. The property field is public and writable, though, and the present switches read it each time they run. A stored entry would quietly stop following that field, so the lookup happens on every read. The precomputed amount still dates from construction, exactly as it does now, because ApplyTo only passes that stored number along.

None needs care, since it must not be folded into the points family. If it were, a name ending in Per would turn its type into a percentage, and the sticker would show the computed zero in place of the configured value. I therefore give it its own unit and a fallback entry whose base is zero and whose apply step is empty. Any value without an entry uses the same fallback, which matches what the default branches and the missing case in ApplyTo do today.

That also marks the limit of the protection. A stat left out of the table altogether still falls back silently to adding nothing. What can no longer happen is a stat that is right in one member and wrong in another. I put a comment on the Property enum saying that every stat except None needs an entry, because that is where someone adding a stat starts.

The arithmetic has to come through unchanged. For points given as an absolute value, the amount is the value floored at 1 and then rounded, so a configured 0.3 yields 1 both before and after. For DamagePer with a value of 10 and a base maximum of 155, the present code multiplies 0.1 by 155, gets 15.5 and rounds up to 16. The new branch does the same multiplication and the same Mathf.CeilToInt. The truncation of the base maximum to int moves into the MaxHealth and Damage entries, so a fractional base is still cut before the percentage is taken.

The percentage family is not rounded, and it stays that way. Take AttackSpeed with a value of 20 and a base time between attacks of 1.5. Today that gives an amount of about 0.3, which ApplyTo subtracts, while the sticker works from the configured 20 as a percentage. With the table, the amount is the base times 0.2, again about 0.3, and the entry for AttackSpeed is the one that uses subtraction. That sign is the easiest thing to lose in a rewrite like this, so the comment above the table states it.

When the card config gets read also matters. At present an absolute MaxHealth or Damage bonus never touches the config, and neither does None. Holding the base value as a function rather than a number lets me keep that: it is called only in the two percentage branches. An absolute bonus therefore still has no dependence on the character's base values.

The two value types remain separate members, since they answer different questions. displayType becomes a direct reading of the unit. type honours the Per suffix for points stats and otherwise agrees with displayType, which is what the two switches already say for the other five stats and for None. The comment on ApplyTo currently explains the per-stat details, so I shorten it and move the detail about subtraction beside the table.

A test should build one modifier for each stat from a config with distinct base values, and check the displayed added value, the original value and the change on the card together. MaxHealth and Damage need both a plain and a Per case, with a fractional result to pin the rounding up and a value under 1 to pin the floor. AttackSpeed should be checked for a shorter time between attacks. None should leave the card alone and still show its configured number. A last check could walk the enum and assert that every stat other than None changes something on a card, which would catch an entry missing from the table.

@@ -4,7 +4,8 @@
  * suffix turns a MaxHealth or Damage bonus from flat points into a percentage of the base. Speed,
  * AttackSpeed, Range, KnockbackPower and ChargedPowerRegenRate are always percentages. ApplyTo
  * adds the precomputed amount to the card, and the display strings show either that amount or the
- * configured value.
+ * configured value. The unit, base value and way of applying each stat are kept together in
+ * statRules, which the members below read.
  */
 using System;
 using FullSerializer;
@@ -28,6 +29,47 @@
     /// </summary>
     private string propertyName;
     private string descriptionKey;
+
+    /// <summary>
+    /// One entry per stat: its unit, the base value a percentage is taken of, and how the bonus
+    /// reaches the card. Health and damage work in whole points, so their values are cast to int.
+    /// AttackSpeed subtracts from the time between attacks, so a positive amount shortens it.
+    /// </summary>
+    private static readonly StatRule[] statRules =
+    {
+      new StatRule(Property.MaxHealth, StatUnit.Points, config => (int)config.CharacterConfig.baseHealth.max,
+        (card, amount) => card.characterConfig.health.Add((int)amount)),
+      new StatRule(Property.Damage, StatUnit.Points, config => (int)config.CharacterConfig.baseDamage.max,
+        (card, amount) => card.characterConfig.damage.Add((int)amount)),
+      new StatRule(Property.Speed, StatUnit.Percent, config => config.CharacterConfig.baseMaxVelocity,
+        (card, amount) => card.characterConfig.MaxVelocity += amount),
+      new StatRule(Property.AttackSpeed, StatUnit.Percent, config => (float)config.CharacterConfig.baseTimeInBetweenAttacks,
+        (card, amount) => card.characterConfig.timeInBetweenAttacks -= amount),
+      new StatRule(Property.Range, StatUnit.Percent, config => (float)config.CharacterConfig.baseAttackRange,
+        (card, amount) => card.characterConfig.attackRange += amount),
+      new StatRule(Property.KnockbackPower, StatUnit.Percent, config => (float)config.CharacterConfig.baseKnockbackImpulse.max,
+        (card, amount) => card.characterConfig.knockbackImpulse.Add(amount)),
+      new StatRule(Property.ChargedPowerRegenRate, StatUnit.Percent, config => (float)config.CharacterConfig.baseChargedPowerRegenRate,
+        (card, amount) => card.characterConfig.ChargedPowerRegenRate += amount)
+    };
+
+    /// <summary>
+    /// Used for None and for any value without an entry: adds nothing and leaves the card alone.
+    /// </summary>
+    private static readonly StatRule noStatRule =
+      new StatRule(Property.None, StatUnit.None, config => 0f, (card, amount) => { });
+
+    /// <summary>
+    /// Looked up on every read, because property is a public field that can change after
+    /// construction.
+    /// </summary>
+    private StatRule statRule
+    {
+      get
+      {
+        return Array.Find(statRules, entry => entry.property == this.property) ?? noStatRule;
+      }
+    }
 		
 		public TechSlotPropertyModifier(TechSlotConfig config, fsData data, CardConfig cardConfig)
       : base (config, data, cardConfig)
@@ -88,20 +130,7 @@
     {
       get
       {
-        switch (this.property)
-        {
-          case Property.MaxHealth:
-          case Property.Damage:
-            return ValueType.Absolute;
-          case Property.Speed:
-          case Property.AttackSpeed:
-          case Property.Range:
-          case Property.KnockbackPower:
-          case Property.ChargedPowerRegenRate:
-            return ValueType.Percentage;
-          default:
-            return ValueType.Absolute;
-        }
+        return this.statRule.unit == StatUnit.Percent ? ValueType.Percentage : ValueType.Absolute;
       }
     }
     
@@ -113,20 +142,11 @@
     {
       get
       {   
-        switch (this.property)
+        if (this.statRule.unit == StatUnit.Points)
         {
-          case Property.MaxHealth:
-          case Property.Damage:
-            return this.propertyName.EndsWith("Per") ? ValueType.Percentage : ValueType.Absolute;
-          case Property.Speed:
-          case Property.AttackSpeed:
-          case Property.Range:
-          case Property.KnockbackPower:
-          case Property.ChargedPowerRegenRate:
-            return ValueType.Percentage;
-          default:
-            return ValueType.Absolute;
+          return this.propertyName.EndsWith("Per") ? ValueType.Percentage : ValueType.Absolute;
         }
+        return displayType;
       }
     }
 		
@@ -139,24 +159,7 @@
 		{
 			get
 			{
-        var value = 0f;
-        switch (property)
-        {
-          case Property.MaxHealth:
-          case Property.Damage:
-            value = this.precomputedFinalValue;
-            break;
-          case Property.Speed: 
-          case Property.AttackSpeed:
-          case Property.Range:
-          case Property.KnockbackPower: 
-          case Property.ChargedPowerRegenRate:
-            value = this.propertyValue;
-            break;
-          default:
-            value = this.propertyValue;
-            break;
-        }
+        var value = this.statRule.unit == StatUnit.Points ? this.precomputedFinalValue : this.propertyValue;
         return FormatValue(Mathf.CeilToInt(value), displayType);
 			}
 		}
@@ -189,6 +192,9 @@
       }
     }
     
+    /// <summary>
+    /// Every stat except None needs an entry in statRules. A value without one adds nothing.
+    /// </summary>
     public enum Property
     {
       None,
@@ -202,6 +208,33 @@
     }
 
     /// <summary>
+    /// Points stats show their computed bonus and are percentages only with a Per suffix. Percent
+    /// stats always use and show the configured percentage.
+    /// </summary>
+    private enum StatUnit
+    {
+      None,
+      Points,
+      Percent
+    }
+
+    private class StatRule
+    {
+      public readonly Property property;
+      public readonly StatUnit unit;
+      public readonly Func<CardConfig, float> baseValue;
+      public readonly Action<Card, float> apply;
+
+      public StatRule(Property property, StatUnit unit, Func<CardConfig, float> baseValue, Action<Card, float> apply)
+      {
+        this.property = property;
+        this.unit = unit;
+        this.baseValue = baseValue;
+        this.apply = apply;
+      }
+    }
+
+    /// <summary>
     /// Stores and returns the bonus. An absolute MaxHealth or Damage value is rounded with a floor
     /// of 1, so 0.3 becomes 1. A percentage is applied to the base maximum truncated to int and
     /// rounded up, so 10 percent of 155 gives 16. The other stats use base value times percent over
@@ -213,83 +246,29 @@
       
 
       var result = 0f;
-      switch (this.property)
-      {
-        case Property.MaxHealth:
-          if (this.type == ValueType.Absolute)
-          {
-            result = Mathf.Round(Mathf.Max(this.propertyValue, 1));
-          }
-          else
-          {
-            var percent = this.propertyValue / 100;
-            result = Mathf.CeilToInt(percent * (int)playerConfig.CharacterConfig.baseHealth.max);
-          }
-          break;
-        case Property.Damage:
-          if (this.type == ValueType.Absolute)
-          {
-            result = Mathf.Round(Mathf.Max(this.propertyValue, 1));
-          }
-          else
-          {
-            var percent = this.propertyValue / 100;
-            result = Mathf.CeilToInt(percent * (int)playerConfig.CharacterConfig.baseDamage.max);
-          }
-          break;
-        case Property.Speed:
-          result = playerConfig.CharacterConfig.baseMaxVelocity * (this.propertyValue / 100);
-          break;
-        case Property.AttackSpeed:
-          result = (float)playerConfig.CharacterConfig.baseTimeInBetweenAttacks * (this.propertyValue / 100);
-          break;
-        case Property.Range:
-          result = (float)playerConfig.CharacterConfig.baseAttackRange * (this.propertyValue / 100);
-          break;
-        case Property.KnockbackPower:
-          result = (float)playerConfig.CharacterConfig.baseKnockbackImpulse.max * (this.propertyValue / 100);
-          break;
-        case Property.ChargedPowerRegenRate:
-          result = (float) playerConfig.CharacterConfig.baseChargedPowerRegenRate * (this.propertyValue / 100);
-          break;
-        default:
-          result = 0f;
-          break;
+      var rule = this.statRule;
+      if (rule.unit == StatUnit.Points && this.type == ValueType.Absolute)
+      {
+        result = Mathf.Round(Mathf.Max(this.propertyValue, 1));
+      }
+      else if (rule.unit == StatUnit.Points)
+      {
+        result = Mathf.CeilToInt(rule.baseValue(playerConfig) * (this.propertyValue / 100));
+      }
+      else if (rule.unit == StatUnit.Percent)
+      {
+        result = rule.baseValue(playerConfig) * (this.propertyValue / 100);
       }
       return this.precomputedFinalValue = result;
     }
 
     /// <summary>
-    /// Health, damage and knockback rise through Add on their stat objects, with health and damage
-    /// cast to int first. AttackSpeed subtracts from the time between attacks, so a positive amount
-    /// shortens it, and None changes nothing.
+    /// Puts the precomputed amount on the card in the way the stat's entry in statRules describes.
+    /// None changes nothing.
     /// </summary>
     public override void ApplyTo(Card card)
     {
-      switch (this.property)
-      {
-        case Property.MaxHealth:
-          card.characterConfig.health.Add((int)this.precomputedFinalValue);
-          break;
-        case Property.Damage:
-          card.characterConfig.damage.Add((int)this.precomputedFinalValue);
-          break;
-        case Property.Speed:
-          card.characterConfig.MaxVelocity += this.precomputedFinalValue;
-          break;
-        case Property.AttackSpeed:
-          card.characterConfig.timeInBetweenAttacks -= this.precomputedFinalValue;
-          break;
-        case Property.Range:
-          card.characterConfig.attackRange += this.precomputedFinalValue;
-          break;
-        case Property.KnockbackPower:
-          card.characterConfig.knockbackImpulse.Add(precomputedFinalValue);
-          break;
-        case Property.ChargedPowerRegenRate:
-          card.characterConfig.ChargedPowerRegenRate += precomputedFinalValue;
-          break;
-      }
+      this.statRule.apply(card, this.precomputedFinalValue);
     }
   }
 }
